The load profile test reaches the worker's private members twice by reflection, each time repeating the full lookup with binding flags. If one of those members is renamed, the test dies with a bare null reference error. The lookup should be shared and should name the missing member when it fails.

The test drives LoadProfileWorker through two private members: GetNextTimerTick, to check that the next tick is not due before the next quarter hour, and AddOrUpdateLoadProfileData, to run the timer callback at once. Each call spells out typeof(LoadProfileWorker).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance and then calls Invoke on the result. That repetition makes the two lines long. It also hides a weak spot. GetMethod returns null when no member has that name, and the chained Invoke then throws a NullReferenceException that does not say which name was looked up.

I will pull the lookup into one private static helper in the test class. It takes the worker, the method name and the arguments, looks the member up with the same binding flags, asserts that the lookup found it with a message naming the member, and returns the result of Invoke. That removes the duplication and turns a rename into a clear assertion failure. The other option is to keep two cached MethodInfo fields, but that still repeats the lookup pattern and still gives no message. A helper scoped to this class fits a single test that pokes at private members.

The arguments need care. The helper takes params object[]. For GetNextTimerTick, calling it with no arguments passes an empty array, which Invoke accepts for a parameterless method just as it accepted null. For AddOrUpdateLoadProfileData the callback takes one state argument. A bare null would bind as a null array and make Invoke throw a parameter count error, so the call site passes new object[] { null } explicitly, exactly as today. The cast to int on the tick result stays at the call site. Nothing else in the test changes: the same rows, timestamps, energies and costs are asserted.

Two examples. Today, with both names present, the tick call yields an int of milliseconds and the callback books the 3.75 kWh row. With the helper, both give the same results. If GetNextTimerTick were renamed, the current line fails with a NullReferenceException and no name. The new line fails with an assertion message that says LoadProfileWorker has no private method GetNextTimerTick.

@@ -17,6 +17,14 @@
         {
             public ChargingStatusEnum ChargingStatus { get { return default(ChargingStatusEnum); } }
             public bool IsChargingSessionActive() { return true; }
+        }
+
+        /// <summary>Calls a private method of the worker, failing with its name if the worker no longer has it.</summary>
+        private static object InvokeWorker(LoadProfileWorker worker, string methodName, params object[] args)
+        {
+            MethodInfo method = typeof(LoadProfileWorker).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "LoadProfileWorker has no private method " + methodName);
+            return method.Invoke(worker, args);
         }
 
         /// <summary>
@@ -43,14 +51,14 @@
             try
             {
                 // The timer's next tick is never due before the next quarter hour starts.
-                int tick = (int)typeof(LoadProfileWorker).GetMethod("GetNextTimerTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, null);
+                int tick = (int)InvokeWorker(worker, "GetNextTimerTick");
                 DateTime now = TimeZoneRules.NowUTC();
                 Assert.True(now.AddMilliseconds(tick) >= worker.GetStartOfLoadProfileInterval(now).AddMinutes(15), tick + " ms from " + now.ToString("HH:mm:ss.fff"));
 
                 worker.LastChargingId = chargingId;
                 bus.Registers[1560] = new[] { 123825f };
                 // The worker's timer callback, run now instead of at the next quarter hour.
-                typeof(LoadProfileWorker).GetMethod("AddOrUpdateLoadProfileData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(worker, new object[] { null });
+                InvokeWorker(worker, "AddOrUpdateLoadProfileData", new object[] { null });
 
                 var rows = StationDatabase.Rows("SELECT ChargingId, TStamp, EnergyActive, TariffTypeId, Cost FROM ConsumedEnergy WHERE ConsumedEnergyId > ? ORDER BY ConsumedEnergyId", before);
                 Assert.Equal(2, rows.Count);
